Once a page has loaded, it keeps showing the same data for as long as its view model lives. Coming back to it hours later, or bringing the app back from the background, never fetches anything new unless the user refreshes by hand, so prices or listings can be badly out of date. A page should be able to say how long its data stays good and be reloaded when it is shown, resumed or back online after that time. Usable data must not be discarded while offline, and pages that state no limit must behave as they do today.

The comment on OnPageAppearing states the present rule plainly: a page that is already initialised does not reload when it reappears, and RefreshData is the way to force it. That is a sensible default, because moving back and forth should not cost a request each time. The trouble is that the rule has no notion of age. Data loaded a minute ago and data loaded yesterday count as equally good.

Returning from the background has the same gap. OnPageAppearing subscribes OnReturningToForeground to the "AppReturningToForeground" message, but the base version of that method has an empty body. A phone that spends the night in a pocket with a page open comes back to the same page with the same contents, and nothing in the base class reacts.

Only the page knows how quickly its data goes off, so the limit has to come from the page. I add a nullable TimeSpan, PageDataLifetime, which is null unless a derived view model sets it. Null means no limit, and then no new reload can happen. That matters because the list view models, the property dashboard and others all derive from this class, and some of them probably show forms where an unasked reload would be a nuisance.

I make it a plain settable property rather than a virtual one. The class already has OverrideConfiguration as the place where a page adjusts its settings, and an assignment reads naturally there or in a derived constructor. It has no initialiser in the base class that could later overwrite a value, so setting it that early is safe. The value is read at each check, so a page may also change it during its life.

Next I need the moment of the last good load. SetPageState has a branch for loadedSuccessfully, and that is where I stamp the UTC time. Stamping at the start of a load would be simpler, but a failed load would then look fresh, and a page that reports success itself by calling SetPageState would be missed. The stamp is written inside the branch, ahead of the flag assignments that follow it, so whoever sees IsInitialised become true because of this load also finds a time.

InitialisePage already clears IsInitialised and the other flags before it loads, and I clear the stamp next to them. While a load is running, or after one has failed, the data then has no known age and the check answers no. This is what stops two triggers from starting two loads: the first goes through InitialisePage, and the second finds neither an initialised page nor a time. That case is real, since resuming the app and regaining the connection can easily arrive together.

For the clock I use DateTime.UtcNow and not a Stopwatch. A monotonic timer may stand still while the device sleeps, and sleeping overnight is exactly the case I care about. The price is that the user can change the clock. If it moves backwards the age comes out negative, and I treat that as stale, because the true age is unknown and one extra load is cheaper than data that never expires. UTC keeps time zones and daylight saving out of it.

Connectivity decides whether a reload is welcome at all. A reload begins by clearing IsInitialised, so starting one without a connection would most likely trade old but readable data for the offline state. The reload therefore takes isConnected and does nothing when it is false. The old data stays on screen, and the page gets another chance when the connection returns.

That points to where the check belongs. ChangeCanExecuteOffline receives isConnected and re-evaluates the watched commands on the main thread, and it probably runs both when a page appears and when connectivity changes. Putting the call after the loop covers both triggers in one spot, and the bound flags are changed on the right thread. On a first appearance the normal load has no completed result yet, so the check declines. The paged list view model overrides ConnectivityChanged; if that override does not reach the base, it misses only the connection trigger, which has to be checked before such a page sets a lifetime.

Resuming needs its own path. I could put the check in the body of OnReturningToForeground, but that method is virtual and has never done anything, so overrides have had no reason to call the base. I subscribe a private handler instead, HandleReturningToForeground, which first calls the virtual method with the same time stamp and then queues the check on the main thread. Existing overrides still run, with the same argument. The unsubscribe call works by message name and subscriber, so it should need no change.

The reload itself goes through RefreshData rather than straight to InitialisePage. The list view model overrides RefreshData, presumably because its reload needs more than the plain one, and the automatic reload should act like a refresh asked for by the user. The consequence is that such an override has to end in SetPageState, or the stamp stays old and every later trigger reloads again. I write that requirement on the property. The call sits in a try block that hands exceptions to ErrorHandler, because it runs from a queued action with no caller to catch them.

Take a page with a lifetime of ten minutes that loads at 09:00 UTC. If it reappears at 09:25, today it shows the 09:00 data. With the new check the age is 25 minutes, which is at least ten, so RefreshData runs. At 09:04 the age is four minutes and nothing happens in either version. At exactly 09:10 the comparison is inclusive, so the page reloads.

Now the same page, reappearing at 09:25 without a connection. isConnected is false, the reload returns at once and the 09:00 data stays readable. When the connection comes back at 09:30 the age is 30 minutes and the page reloads then. If the clock has been set back so that it reads 08:50, the age is minus ten minutes and the page counts as stale. A lifetime of TimeSpan.Zero gives a reload at every trigger, which is a legitimate wish for some pages, so I do not reject it.

Tests should pin the default first: with no lifetime, neither appearing, resuming nor reconnecting calls RefreshData on a loaded page, however old it is. With a lifetime set, they should cover an age below the limit, one past it, the offline case followed by reconnecting, and two triggers in a row that lead to a single load. One more should confirm that an override of OnReturningToForeground still receives its time stamp. The clock is read directly, so a very short lifetime is the practical way to produce stale data in a test.

@@ -4,7 +4,9 @@
  * calls the overridable LoadPageData and then maps the outcome onto mutually exclusive state flags
  * (initialising, initialised, offline with no data, unexpected error). Properties marked
  * WatchConnection are collected once and their commands re-evaluated whenever connectivity
- * changes. Helpers wrap API calls with busy indicators and send the user to a halt screen when the
+ * changes. A page that sets a lifetime for its data is loaded again once the data is older than
+ * that and the page reappears, the app returns to the foreground or the connection comes back.
+ * Helpers wrap API calls with busy indicators and send the user to a halt screen when the
  * server returns HTTP 410 Gone.
  */
 using System;
@@ -60,6 +62,22 @@
 
         private string _openingToastMessage;
 
+        // UTC time of the last successful load. Null while a load is running, after a failed load
+        // and before the first one, when the age of the data is not known.
+        private DateTime? _pageDataLoadedAtUtc;
+
+        /// <summary>
+        /// How long loaded data stays good. Null, the default, means that it never expires. When it
+        /// is set, data of at least this age is reloaded through RefreshData as soon as the page
+        /// reappears, the app returns to the foreground or the connection comes back. Nothing is
+        /// reloaded while offline. TimeSpan.Zero reloads on each of these occasions.
+        /// It can be set from OverrideConfiguration or a derived constructor. A page that overrides
+        /// RefreshData must report its result through SetPageState, which records the load time.
+        /// A reload shows the loading state again, so pages that hold unsaved input should leave
+        /// this unset.
+        /// </summary>
+        protected TimeSpan? PageDataLifetime { get; set; }
+
         /// <summary>
         /// OverrideConfiguration is virtual and runs from here, before any derived constructor
         /// body, so overrides must not depend on fields that derived constructors set.
@@ -98,6 +116,7 @@
             IsInitialising = true;
             IsUnexpectedError = false;
             IsInitialised = false;
+            _pageDataLoadedAtUtc = null;
             IsOfflineNoData = false;
             IsOnlineNoData = false;
             LoadingMessage = "Loading...";
@@ -184,6 +203,8 @@
             if (loadedSuccessfully)
             {
                 newInitialisedStatus = true;
+                // Recorded before IsInitialised is set below, so an initialised page has a load time.
+                _pageDataLoadedAtUtc = DateTime.UtcNow;
                 MessageDialog.HideLoadingDialog();
             }
             else if (!IsOnline)
@@ -209,8 +230,9 @@
 
         /// <summary>
         /// Connectivity status is pushed before the load starts, so watched commands are up to
-        /// date. A page that is already initialised does not reload when it reappears; RefreshData
-        /// forces a reload.
+        /// date. A page that is already initialised does not reload when it reappears, unless its
+        /// data has outlived PageDataLifetime and there is a connection. That check is queued with
+        /// the connectivity update. RefreshData forces a reload.
         /// </summary>
         public virtual void OnPageAppearing()
         {
@@ -219,7 +241,7 @@
                 LoadingMessage = "Loading...";
                 var isConnected = ServiceGlobals.IsInternetConnected();
                 MessagingCenter.Subscribe<string>(this, "AppEnteringBackground", OnEnteringBackground);
-                MessagingCenter.Subscribe<string>(this, "AppReturningToForeground", OnReturningToForeground);
+                MessagingCenter.Subscribe<string>(this, "AppReturningToForeground", HandleReturningToForeground);
 
                 var weakSelf = new WeakReference(this);
                 // Unsubscribing first prevents a second handler when the page appears again
@@ -243,6 +265,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs the overridable hook first and then checks the age of the data. The check is kept
+        /// out of the hook itself, so overrides need not call the base method.
+        /// </summary>
+        private void HandleReturningToForeground(string timeStamp)
+        {
+            OnReturningToForeground(timeStamp);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReloadStalePageData(ServiceGlobals.IsInternetConnected());
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. Stale data is kept while offline, because a reload
+        /// would replace it with the offline state.
+        /// </summary>
+        private void ReloadStalePageData(bool isConnected)
+        {
+            try
+            {
+                if (!isConnected || !IsPageDataStale())
+                {
+                    return;
+                }
+
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleUnexpectedError(ex);
+            }
+        }
+
+        /// <summary>
+        /// False when the page sets no lifetime, is not initialised or has no known load time.
+        /// </summary>
+        private bool IsPageDataStale()
+        {
+            var lifetime = PageDataLifetime;
+            var loadedAtUtc = _pageDataLoadedAtUtc;
+
+            if (!IsInitialised || lifetime == null || loadedAtUtc == null)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - loadedAtUtc.Value;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= lifetime.Value;
+        }
+
         public virtual void OnReturningToForeground(string timeStamp) {}
 
         public virtual void OnEnteringBackground(string timeStamp) { }
@@ -330,6 +406,10 @@
                     var command = commandProperty.GetValue(this, null) as Command;
                     command?.ChangeCanExecute();
                 }
+
+                // Already on the main thread here, and reached both when the page appears and when
+                // connectivity changes.
+                ReloadStalePageData(isConnected);
             });
         }
 
